During a shot the ball's spin does not match its effect axis. Each physics step adds the axis to a running set of Euler angles and rebuilds the rotation from that total, so the ball wobbles instead of turning about the effect axis. The total is seeded only once, at startup, so every shot after the first snaps the ball back to where the previous shot left it. A curve time of zero turns the rotation into NaN. The ball should turn about the effect axis, the same world axis used for the hand-off torque, from its current orientation.

Today the in-flight spin is driven by an accumulated Euler vector. Start copies the transform's rotation into `_rot` and then into `_eulerRot`. Every physics step during a shot adds `_rotationVect * Time.fixedDeltaTime * _rotationPower` to `_eulerRot` and sets the rotation to `Quaternion.Euler(_eulerRot)`. `_rotationVect` is called an axis, but it is never used as one here. Its three components are simply added to three Euler angles.

That is not a turn about an axis. `Quaternion.Euler` applies z, then x, then y. Growing two or three of those angles at once gives a composite motion whose instantaneous axis wanders with the current angles. Take CURVE, whose vector is (0, 1, 0.1), with a curve time of 2. The power is 500 and the step is 0.02 s, so each step adds 10 degrees to y and 1 degree to z. After a few dozen steps z has drifted noticeably, and the y turn is applied after a z tilt that keeps changing. The ball visibly wobbles rather than spinning cleanly about (0, 1, 0.1).

The same vector has a second consumer. ShootManager passes `GetRotation()` to `rb.AddTorque(... * velocity, ForceMode.VelocityChange)`, which is a world-space angular velocity change. So once the rigidbody takes over, the ball turns about `_rotationVect` as a true world axis. During the flight it does the Euler-sum motion instead, and the character of the spin changes at the hand-off. Treating the vector as a world axis in flight too makes the two phases agree. That is the reading I want to commit to.

The second problem is the seeding. `_eulerRot` is read from the transform once, in Start, and is never reset. Between shots the rigidbody is free to tumble the ball, for example from the hand-off torque, bounces or the net. On the first step of the next shot, the rotation is overwritten with `Quaternion.Euler(_eulerRot)`, built from where the previous shot's integration stopped. Whenever the ball moved in between, that is a one-frame snap. The total also keeps growing across shots. It is harmless for a long time, but it is a symptom of keeping the state in the wrong form.

The third problem is at the edge of the inputs. `_rotationPower = 1000 / bm.GetTotalCurveTime()` becomes positive infinity for a curve time of 0. The step increment then multiplies infinity by the vector's zero components, which gives NaN. For CURVE the x increment is 0 × ∞. `Quaternion.Euler` with NaN produces a NaN rotation, and the ball's transform is ruined until something resets it.

I could keep the Euler vector and only reseed it at shot begin from `_cachedTrans.rotation.eulerAngles`. That removes the snap but not the wobble, and a round trip through `eulerAngles` can flip to an equivalent but different triple near the poles, which makes the sums jump. I could also set the rigidbody's angular velocity and let physics integrate the spin. But the flight is probably driven kinematically along the curve, since direction is measured from positions and speed comes from ShootManager. On a kinematic body angular velocity does nothing, so that route is at best unreliable here.

So I drop `_eulerRot` and `_rot`. At shot begin I derive two values from the chosen effect. `_spinAxis` is the unit world axis. `_spinRate` is in degrees per second and equals the vector's length times `_rotationPower`. Each step then builds `Quaternion.AngleAxis(_spinRate * Time.fixedDeltaTime, _spinAxis)` and multiplies it on the left of the current rotation. Left-multiplying makes it a world-space turn, which matches AddTorque. Reading the current rotation each step means there is nothing to reseed: the shot always starts from wherever the ball points. I also normalise the product so rounding cannot build up over a long shot.

Using the vector's length as a scale keeps the spin speed close to what the code aims for now. For CURVE the length is about 1.005. With a power of 500 and a 0.02 s step, each step turns about 10.05 degrees about (0, 1, 0.1), where today y gains 10 degrees and z gains 1. For DRIVEN, (−0.9, −0.1, 0), the length is about 0.906. With the same curve time the rate is about 453 degrees per second, or roughly 9.06 degrees per step, about an axis that is mostly negative x. Shorter curves still spin faster because the power formula stays as it is.

The derivation lives in one small private helper called from `SetBallRotationVector` after the power is computed. It handles the degenerate cases. A zero-length vector gives no meaningful axis. That cannot come from the listed effects, but an unlisted effect on the very first shot keeps the default zero vector. A rate that is NaN or infinite, which is what a zero curve time produces, is also rejected. In both cases the helper sets the rate to 0 and the axis to zero, and FixedUpdate skips the turn while the rate is 0. The ball then flies without in-flight spin instead of getting a NaN rotation.

A negative curve time gives a negative power and a negative rate. `AngleAxis` turns the other way, much as today's code would subtract the increments, so I leave that case alone.

Several things stay as they are. `_rotationVect` is still set by the same switch, and the default case still keeps the previous shot's axis. `GetRotation` still returns `_rotationVect`, so ShootManager's torque is unchanged. `_rotationPower` keeps its formula, including producing infinity for a zero curve time; only the spin derived from it is guarded. Position tracking, `GetBallDirection`, `GetBallVelocity`, the collider toggling and the collision handling are not touched. Start simply stops seeding the removed fields. It must still run before the first shot begin, because the handler still uses the cached collider and transform. The header says so and remains true.

Several comments have to follow the code. The file header says each step "advances the spin"; it should say the ball turns about a world axis from its present orientation. The field summary for `_eulerRot` goes away. The example in `SetBallRotationVector` gives per-axis degree gains that no longer happen and needs the per-step angle about the axis instead. The comment in FixedUpdate describing per-step degrees as axis × step × power becomes rate × step. I also add a short summary on `GetRotation` saying the vector is a world-space axis shared with the hand-off torque, since that shared reading is now load-bearing.

A test should pin the following down. After one fixed step of a CURVE shot with curve time 2, the ball's rotation should equal `AngleAxis(≈10.05°, (0, 1, 0.1).normalized)` times the rotation it had at shot begin. In particular, the rotation delta's axis should stay parallel to (0, 1, 0.1) over many steps instead of drifting.

A second shot should start from whatever rotation the transform has when it begins, with no jump on its first step. A shot with a curve time of 0 should leave the rotation unchanged and finite. `GetRotation` should return the same vector as before for every effect.

@@ -2,8 +2,9 @@
  * Spins the ball and tracks its motion while a shot is in flight, and reports its direction and
  * speed to other code. While enabled it listens to ShootManager's static shot-begin and shot-end
  * events. At shot begin it turns the collider on, resets the tracked positions and picks a spin
- * axis from bm's current effect. At shot end it turns the collider off. While bm reports a shot,
- * each physics step advances the spin and records the last two positions; otherwise direction and
+ * axis and rate from bm's current effect and curve time. At shot end it turns the collider off.
+ * While bm reports a shot, each physics step turns the ball about that world axis, starting from
+ * its present orientation, and records the last two positions; otherwise direction and
  * speed come from the Rigidbody. Start must run before the first shot-begin event, because the
  * handler uses the cached collider and transform.
  */
@@ -24,15 +25,22 @@
     private Vector3 _previousPos;
     private Vector3 _currentPos;
 
+    /// <summary>
+    /// Effect axis of the current shot, in world space. ShootManager applies the same vector as a
+    /// world torque, so the in-flight spin treats it as a world axis as well.
+    /// </summary>
     private Vector3 _rotationVect;
-    /// <summary>
-    /// Accumulated Euler angles in degrees, seeded from the rotation at Start; each step rebuilds
-    /// the rotation from this total.
-    /// </summary>
-    private Vector3 _eulerRot;
     private float _rotationPower;
 
-    Quaternion _rot;
+    /// <summary>
+    /// Unit world axis the ball turns about during the shot, taken from _rotationVect.
+    /// </summary>
+    private Vector3 _spinAxis;
+    /// <summary>
+    /// Turn rate in degrees per second about _spinAxis: the length of _rotationVect times
+    /// _rotationPower. Zero means the ball does not turn during the shot.
+    /// </summary>
+    private float _spinRate;
 
 
     // Start is called before the first frame update
@@ -41,8 +49,6 @@
         _collider = GetComponent<Collider>();
         _rb = GetComponent<Rigidbody>();
         _cachedTrans = transform;
-        _rot = _cachedTrans.rotation;
-        _eulerRot = _rot.eulerAngles;
     }
 
     private void OnEnable()
@@ -79,10 +85,14 @@
     {
         if(bm.IsShooting())
         {
-            // Per-step degrees are axis × step × power, so the spin rate follows _rotationPower
-            // set at shot begin.
-            _eulerRot += _rotationVect * Time.fixedDeltaTime * _rotationPower;
-            _cachedTrans.rotation = Quaternion.Euler(_eulerRot);
+            // Per-step degrees are rate × step about the world axis set at shot begin. The turn is
+            // applied on top of the present rotation, so a shot continues from wherever the ball
+            // points instead of snapping back to where an earlier shot left it.
+            if (_spinRate != 0f)
+            {
+                Quaternion step = Quaternion.AngleAxis(_spinRate * Time.fixedDeltaTime, _spinAxis);
+                _cachedTrans.rotation = Quaternion.Normalize(step * _cachedTrans.rotation);
+            }
             // Shifting before reading keeps the pair exactly one physics step apart.
             _previousPos = _currentPos;
             _currentPos = _cachedTrans.position;
@@ -126,6 +136,9 @@
         }
     }
 
+    /// <summary>
+    /// Effect axis of the current shot in world space; the ball turns about it during the shot.
+    /// </summary>
     public Vector3 GetRotation()
     {
         return _rotationVect;
@@ -152,9 +165,30 @@
         }
 
         // Shorter curves spin faster. For example, a curve time of 2 gives a power of 500; with
-        // the CURVE axis (0, 1, 0.1) and a 0.02 s step, y gains 10 degrees and z gains 1 degree
-        // per step.
+        // the CURVE axis (0, 1, 0.1), about 1.005 long, and a 0.02 s step, the ball turns about
+        // 10.05 degrees per step about that axis.
         _rotationPower = 1000 / bm.GetTotalCurveTime();
+        UpdateSpinFromEffect();
+    }
+
+    /// <summary>
+    /// Turns the effect axis into a unit world axis and a rate in degrees per second. A zero axis,
+    /// or a rate that is not a finite number (a curve time of 0 gives an infinite power), leaves
+    /// the ball without in-flight spin instead of turning its rotation into NaN.
+    /// </summary>
+    private void UpdateSpinFromEffect()
+    {
+        float axisLength = _rotationVect.magnitude;
+        _spinRate = axisLength * _rotationPower;
+
+        if (axisLength < Mathf.Epsilon || float.IsNaN(_spinRate) || float.IsInfinity(_spinRate))
+        {
+            _spinAxis = Vector3.zero;
+            _spinRate = 0f;
+            return;
+        }
+
+        _spinAxis = _rotationVect / axisLength;
     }
 
 }
